Letting go of the mail list after a drag stops it dead, however fast the finger was moving. With a long inbox the player has to drag over and over to get down the list. The list can also be left resting slightly beyond its top or bottom limit, which looks untidy. After a quick flick the list should keep moving, slow down smoothly and stop by itself within its limits. A list released past a limit should slide back to it. A new drag must take over at once, and the saved position must be where the list finally rests.

Today scrolling moves the list only while a drag event is being handled. OnDragging finishes by storing the current world point in hitPoint, and no speed is kept from one step to the next. OnDraggingEnd applies a final step, saves the parent's local position and sets isAllowTapCloseBtnInMailBtn back to true. After that nothing moves the list, so a fast flick and a slow, careful drag end in the same way.

The second weakness comes from the drag range. IsOutOfDragRange allows 20 units of slack past each limit, and its own example says that with the top limit at world y 350 a step ending at 370 is accepted. That slack feels right under a finger, but nothing removes it at release. A list let go at 365 stays at 365, and 365 is also the resting place that gets saved, in local terms.

I want both cases handled by one mechanism that runs after the release. The drag measures a speed, the release starts a glide, and Update advances the glide each frame until the list is slow enough and inside its limits. Correcting the slack separately with a jump at release would be shorter, but the list would visibly snap, and the jump would then compete with any glide that starts from the same release.

For the speed I divide each drag step by the time since the previous one and blend it half and half with the speed so far. Using only the last step would make the result depend on one noisy sample, and fingers often slow or jitter just as they lift. Averaging over the whole drag is worse, because a long slow drag ending in a flick would barely glide. If two drag events arrive at the same Time.time, the elapsed time is zero, so the second leaves the speed alone rather than dividing by zero.

A finger that stops before lifting should not launch the list. I do not know for certain whether the gesture library keeps sending drag events while the finger is still, so both possibilities need cover. If it does, the zero steps halve the speed each time. If it does not, the release compares the time of the last step with a limit of 0.1 seconds and drops the speed when the pause is longer.

Take a drag at 40 frames a second, so 0.025 seconds per frame, with three steps of 20 units each. Each step measures 800 units a second, and the blended speed goes 400, 600, 700. At present the list stops on release. With the glide, the first frame moves it 17.5 units, and the speed then falls by a factor of about 0.905 to roughly 633. It continues like this for about 0.9 seconds, until the speed is under 20, and covers a little under 180 units unless a limit comes first.

I slow the glide with Mathf.Exp on Time.deltaTime rather than a fixed factor per frame. A fixed factor would make the list travel much further on a slow device than on a fast one. The per-frame position step still makes a small difference between frame rates, but not one a player would notice. I also cap the starting speed at 3000 units a second, so one odd sample cannot throw the list from end to end in a few frames.

Now take the list released at 365 with the top limit at 350 and an outward or very small speed. Today it stays 15 units too high. At the same 0.025 seconds per frame and a return speed of 200 units a second, it goes to 360, 355 and 350 in three frames and stops there. The position is saved again at that point, so the stored value is the limit and not the overshoot.

One case needs more care: the list has been pulled past a limit and is then flicked back towards the middle. If every position outside the limits simply eased back, that flick would be swallowed. So when the speed points inward and is above the return speed, the normal glide runs, with its bounds widened to the current position so that clamping does not jump the list to the limit. Slower inward movement falls through to the return.

illsMoveDirY is not suitable for moving the glide, although it is the existing way to shift the list. It relies on IsOutOfDragRange, which refuses a step rather than shortening it, and it would let a glide run into the 20 units of slack. A fast glide would then stop at an arbitrary distance from the edge. I clamp the step instead, so the glide lands exactly on the limit and loses its remaining speed. The drag keeps its present slack, since that part is not the problem.

The glide also has to give way to everything else the menu does. A new drag stops it before any step of that drag is measured. Opening the one-mail or reward menu sets showingChildMenuState to a value other than 0, and because the glide runs after those branches in Update, it stops in the same frame. Pressing the close button stops it before closeMailListMenuEvent fires. That matters because the listener in the main menu probably hides this object, and a glide left over from then could resume on the next opening.

Buttons stay usable while the list glides. OnDraggingEnd already sets isAllowTapCloseBtnInMailBtn to true at release, and I leave that as it is, because making the player wait for the list to settle before closing would be an annoyance of its own. A release that counts as a tap on the close button returns before moving or saving, and it starts no glide either.

Every stop goes through one method that also saves the position. The save at release stays too, so if the game quits in mid-glide the stored value is where the finger let go. The PlayerPrefs keys and the meaning of the stored numbers do not change. The main menu subscribes to this class's events and reads showingChildMenuState, and none of those change in name, type or timing. What it will notice is only that the list may still be moving for a moment after a drag.

A test should drive the handlers with known points and times. It should check that a flick moves the list beyond the release point and that the list comes to rest with its y between the two limits. It should check that a release after a pause longer than 0.1 seconds leaves the list in place, and that a release 15 units past the top ends exactly on the limit. It should also start a second drag in mid-glide and confirm that only the drag moves the list, and confirm that the saved position equals the parent's local position once the glide ends.

@@ -72,6 +72,25 @@
 	/// </summary>
 	private float touchDownTime;
 	
+	/// <summary>
+	/// World units per second, positive upward. Measured during a drag and used up by the glide
+	/// that follows the release.
+	/// </summary>
+	private float glideSpeedY;
+	
+	/// <summary>
+	/// Time of the last measured drag step; a finger that rested before lifting starts no glide.
+	/// </summary>
+	private float lastDragStepTime;
+	
+	private bool isGliding = false;
+	
+	private const float glideMaxSpeed = 3000f;//fastest start of a glide
+	private const float glideMinSpeed = 20f;//a glide slower than this ends
+	private const float glideSlowRate = 4f;//bigger stops sooner
+	private const float glideBackSpeed = 200f;//for going back to a limit
+	private const float glideMaxRestTime = 0.1f;//longest rest before the release
+	
 	private bool isLastDragingToTop;
 	
 	
@@ -229,6 +248,9 @@
 			
 			ShowGetRewardMenu();
 		}
+		
+		// Runs after the branches above, so a child menu opened in this frame ends the glide.
+		UpdateGlide();
 	}
 	
 	#region init menu
@@ -570,6 +592,10 @@
 		ShowWillMoreThanMaxPropNumMenuOrNot(false);
 		
 		
+		// A glide left running would go on when the menu is opened again.
+		StopGlide();
+		
+		
 		closeMailListMenuEvent();
 	}
 	
@@ -1096,6 +1122,12 @@
 		touchDownPos= hitPoint;
 		
 		touchDownTime = Time.time;
+		
+		
+		// The finger takes the list over from a running glide.
+		StopGlide();
+		
+		lastDragStepTime = Time.time;
 	}
 	
 	/// <summary>
@@ -1127,13 +1159,16 @@
 		}
 			
 
+		RecordDragSpeed(currPnt.y - hitPoint.y);
+
 		hitPoint = currPnt;
 	}
 	
 	/// <summary>
 	/// A release that IsTouchBtnsRect reads as a tap on the close button returns before moving or
 	/// saving, leaving that method to allow the close tap. Otherwise the final step is applied, the
-	/// parent's local position is saved and buttons are enabled again.
+	/// parent's local position is saved, buttons are enabled again and the glide starts; the glide
+	/// saves the position once more where it ends.
 	/// </summary>
 	private void OnDraggingEnd(DragInfo dragInfo)
 	{
@@ -1174,6 +1209,9 @@
 		
 		
 		isAllowTapCloseBtnInMailBtn = true;
+		
+		
+		StartGlide();
 	}
 	
 	
@@ -1198,6 +1236,120 @@
 			mailItemsParentObj.transform.position.z);
 	}
 	#endregion
+	#endregion
+	
+	
+	#region glide after drag
+	/// <summary>
+	/// Blends the speed of this step half and half with the speed so far, so one uneven step does
+	/// not decide the glide. A second step at the same time is not measured.
+	/// </summary>
+	private void RecordDragSpeed(float dragDisY)
+	{
+		float passedTime = Time.time - lastDragStepTime;
+		
+		if(passedTime <= 0)
+		{
+			return;
+		}
+		
+		glideSpeedY = Mathf.Lerp(glideSpeedY, dragDisY/passedTime, 0.5f);
+		
+		lastDragStepTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Also runs with no speed left, because the list may have been released past a limit and then
+	/// has to go back.
+	/// </summary>
+	private void StartGlide()
+	{
+		if(Time.time - lastDragStepTime > glideMaxRestTime)
+		{
+			glideSpeedY = 0;
+		}
+		
+		glideSpeedY = Mathf.Clamp(glideSpeedY, -glideMaxSpeed, glideMaxSpeed);
+		
+		isGliding = true;
+	}
+	
+	/// <summary>
+	/// Ends a running glide and saves the position where the list was left.
+	/// </summary>
+	private void StopGlide()
+	{
+		glideSpeedY = 0;
+		
+		if(!isGliding)
+		{
+			return;
+		}
+		
+		isGliding = false;
+		
+		SetLastStoreListObjLocalPos(mailItemsParentObj.transform.localPosition);
+	}
+	
+	/// <summary>
+	/// Moves the list by one frame of the glide. Past a limit it goes back at glideBackSpeed,
+	/// unless it is already gliding inward faster than that.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		if(!isGliding)
+		{
+			return;
+		}
+		
+		if(showingChildMenuState != 0)
+		{
+			StopGlide();
+			
+			return;
+		}
+		
+		
+		Vector3 currPos = mailItemsParentObj.transform.position;
+		float topY = topLimitPosObj_list.transform.position.y;
+		float downY = downLimitPosObj_list.transform.position.y;
+		
+		float backDisY = Mathf.Clamp(currPos.y, downY, topY) - currPos.y;
+		bool isFastInward = backDisY*glideSpeedY > 0 && Mathf.Abs(glideSpeedY) > glideBackSpeed;
+		
+		float nextY;
+		
+		if(backDisY != 0 && !isFastInward)
+		{
+			glideSpeedY = 0;
+			
+			nextY = Mathf.MoveTowards(currPos.y, currPos.y + backDisY, glideBackSpeed*Time.deltaTime);
+		}
+		else
+		{
+			float wantY = currPos.y + glideSpeedY*Time.deltaTime;
+			
+			// The bounds include the current y, so a list past a limit is not snapped to it.
+			nextY = Mathf.Clamp(wantY, Mathf.Min(currPos.y, downY), Mathf.Max(currPos.y, topY));
+			
+			if(nextY != wantY)
+			{
+				glideSpeedY = 0;
+			}
+			else
+			{
+				glideSpeedY *= Mathf.Exp(-glideSlowRate*Time.deltaTime);
+			}
+		}
+		
+		mailItemsParentObj.transform.position = new Vector3(currPos.x, nextY, currPos.z);
+		
+		
+		if(nextY >= downY && nextY <= topY && Mathf.Abs(glideSpeedY) < glideMinSpeed)
+		{
+			StopGlide();
+		}
+	}
 	#endregion
 
 
